The Shoggspurt loadout tooltip gives the pool's damage per second in Stats3 but never says how long the pool lasts. For the sticky projectile, the lifetime does appear, in Stats4. A player therefore cannot judge what the pool is worth over its life. Let a tooltip be set up to show the pool's lifetime in brackets after its rate in Stats3, written the same way as the sticky lifetime. This must be off by default so existing layouts keep their text. A pool whose lifetime is zero or negative should show the rate alone, and "---" stays as it is.

Stats3 takes the pool projectile, divides m_AreaOfEffectEnergyDamage by m_AreaOfEffectFrequency, formats the result with "F0" and appends a slash and the translated seconds suffix. That is the whole text. Stats4 does something different for the sticky projectile: it prints m_Lifetime with "G4" and the same suffix. So the tooltip tells the player how long one lingering effect lasts and leaves the other open, although both objects are of type Projectile and the pool carries the same m_Lifetime member.

The gap matters because a rate on its own does not describe a lingering effect. A pool doing 13 per second for two seconds and one doing 13 per second for ten seconds read identically today. The number needed to tell them apart already sits on the object that Stats3 reads, so no further lookup is required, and the rate and the lifetime are certain to come from the same pool.

I considered printing total damage, rate times lifetime, instead of the lifetime. That would be a single handy number, but it depends on when ticks land: whether one fires at the moment of spawning and whether a last partial interval counts. Nothing in this formatting code settles that, and a total that is off by one tick is worse than none. The lifetime is a plain fact about the projectile, and it matches what Stats4 already does for the sticky one.

The next choice is where it goes. The class comment assigns Stats1 to Stats4 and sends every other field to the base tooltip, so there is no free field to take over without changing what the base provides. Putting the lifetime into Stats4 would mix two objects in one value. Stats3 is already the pool's field, so the text belongs there, in brackets after the rate.

That makes the Stats3 text longer, and the label it lands in was probably sized for something like "13/s". For that reason I make it a public bool, m_ShowPoolLifetime, that starts as false. If the tooltip is a Unity component, as I expect from its role, the field can be ticked in the inspector for each tooltip, and already saved objects come up with it off. The one thing to check before switching it on is whether the label has room.

Take a pool with 6.3 damage, a frequency of 0.5 and a lifetime of 4.5, and assume the suffix translates to "s". The rate is 12.6, so the present code gives "13/s". With the switch off, the new code gives "13/s" as well. With it on, it gives "13/s (4.5s)". The rate keeps its "F0" rounding in both cases, and only the bracketed part is new.

The awkward input is a lifetime of zero. The same pool with m_Lifetime at 0 would read "13/s (0s)" if I appended blindly, which tells the player the pool vanishes at once. A value like that more likely means the lifetime is unset or governed by something else, though I can't confirm that here. I therefore leave the brackets out whenever the lifetime is not above zero, and the player sees "13/s" as before. Stats4 keeps printing whatever the sticky projectile holds, since changing that is not asked for.

Two durations in one tooltip should not drift apart in format, so Stats4 and the new bracketed text go through one small FormatLifetime method, holding the "G4" expression Stats4 has now. The pool text moves into its own method, FormatPoolStat, because it now has a condition and would crowd the switch. The placeholder and missing-pool check stays in front of that call, so "---" is returned before the switch is ever consulted. The bracket layout sits in a format constant whose two arguments are finished strings. The class comment needs a sentence too, as it describes what feeds each field.

A test should pin the 6.3, 0.5 and 4.5 pool with the switch off and on, then a lifetime of 0 with it on, expecting the rate alone. A missing pool and a placeholder loadout with the switch on should both still give "---". One Stats4 case, say a sticky lifetime of 6 giving "6s", guards the shared method, and running it with the switch in either position shows that the option touches only Stats3.

@@ -2,6 +2,8 @@
  * Formats the tooltip for a launcher whose projectile leaves a sticky projectile behind and also
  * carries child launchers. The direct projectile feeds Stats1. Its sticky spawn feeds Stats2 and
  * Stats4, and the projectile fired by a child launcher whose name contains "Pool" feeds Stats3.
+ * With m_ShowPoolLifetime set, Stats3 also says how long that pool lasts, written the same way as
+ * the sticky lifetime in Stats4.
  * Any missing link in this chain leaves only its own fields as "---", and any other field goes to
  * the base tooltip.
  */
@@ -10,6 +12,13 @@
 
 public class UITooltip_Loadout_Shoggspurt :  UITooltip_Loadout
 {
+	// Adds the pool's lifetime after its damage rate in Stats3. Off by default, so a tooltip laid
+	// out for the rate alone keeps its text until this is switched on.
+	public bool m_ShowPoolLifetime = false;
+
+	// {0} is the pool's damage rate and {1} its lifetime, both already formatted with their units.
+	private const string POOL_RATE_WITH_LIFETIME = "{0} ({1})";
+
 	protected override string GetTooltipStatString(Loadout LoadoutInstance, UITooltip.StatFields EnumIndex)
 	{
 		if ((null == LoadoutInstance))
@@ -60,8 +69,7 @@
 				{
 					return "---";
 				}
-				// The pool rate uses "F0" instead, so a rate of 12.6 reads "13".
-				return (projectile1.m_AreaOfEffectEnergyDamage / projectile1.m_AreaOfEffectFrequency).ToString("F0") + "/" + LocalizationManager.Translate("Tooltip_s");
+				return FormatPoolStat(projectile1);
 			}
 			case UITooltip.StatFields.Text_Stats4 :
 			{
@@ -69,7 +77,7 @@
 				{
 					return "---";
 				}
-				return spawnStickyProjectile.m_Lifetime.ToString("G4") + LocalizationManager.Translate("Tooltip_s");
+				return FormatLifetime(spawnStickyProjectile);
 			}
 			default :
 			{
@@ -77,4 +85,28 @@
 			}
 		}
 	}
+
+	// Builds the Stats3 text: the pool's damage rate, followed by its lifetime when that is wanted.
+	private string FormatPoolStat(Projectile PoolProjectile)
+	{
+		// Unlike the sticky rate in Stats2, the pool rate uses "F0", so a rate of 12.6 reads "13".
+		string rate = (PoolProjectile.m_AreaOfEffectEnergyDamage / PoolProjectile.m_AreaOfEffectFrequency).ToString("F0") + "/" + LocalizationManager.Translate("Tooltip_s");
+		if (!m_ShowPoolLifetime)
+		{
+			return rate;
+		}
+		// A pool without a positive lifetime has no useful duration to show, and "(0s)" would read
+		// as if it vanished at once.
+		if (PoolProjectile.m_Lifetime <= 0f)
+		{
+			return rate;
+		}
+		return string.Format(POOL_RATE_WITH_LIFETIME, rate, FormatLifetime(PoolProjectile));
+	}
+
+	// Shared by Stats3 and Stats4 so that both durations read alike, for example "4.5s".
+	private string FormatLifetime(Projectile TimedProjectile)
+	{
+		return TimedProjectile.m_Lifetime.ToString("G4") + LocalizationManager.Translate("Tooltip_s");
+	}
 }
